The dashboard's sales growth figure sets this month against the whole of last month. Early in a month it therefore looks like a collapse, even when sales run ahead of last month at the same point. The growth percentage should compare this month up to today with the same number of days of the month before, and whole months once this month reaches its last day. For Shamsi logins, the month before must always be the preceding Shamsi month, also on the 31st. The displayed sale total for this month and the percentage scale stay as they are.

The handler fetches two invoice sums, one from fromDate to todate and one from fromDateStart to toDateEnd, and SaleGrowPercentage is the first times 100 divided by the second. Both ranges are whole months. That only means something on the last day of a month; on any other day a partly filled month is measured against a finished one, so the figure starts near zero and climbs as the month goes on, whatever the business is doing.

An example with Gregorian dates: today is 10 June 2024, invoices dated 1 to 10 June add up to 150, May as a whole added up to 300, and 1 to 10 May added up to 100. At present the ratio is 150 against 300, so the dashboard says 50. Sales are in fact half as high again as at the same point in May. With matching stretches the ratio is 150 against 100 and the figure becomes 150, still on the existing scale where 100 means no change.

ThisMonthSale has to keep its meaning, the sum over the full bounds of the current month. I can't simply reuse it as the numerator, though. Its range runs to the end of the month, so an invoice dated later than today would count on this side while its counterpart in last month is cut off. The growth figure therefore gets its own month-to-date sum, at the price of one more repository call per request. I accept that, because the alternative is either a skewed ratio or a changed sale total.

Another route would be to scale last month's total by the share of days passed. That saves the call but assumes sales are spread evenly over a month, which invoices rarely are, and it would show a number that no set of invoices adds up to. Since GetSumAmountAsync already takes a from and a to date, asking for the real stretch is both simpler to explain and more honest.

For the end dates I prefer to move the existing month ends back by whole days over building new dates from today. The Gregorian bounds sit at midnight, and the Shamsi helper probably does the same, but if it returns an end with a time of day, shifting keeps that time and the repository sees the same kind of bound as before. For 10 June there are 20 days left, so 30 June moves to 10 June. Last month's end lies 30 days after its start, 9 days have passed, so 31 May moves back 21 days to 10 May.

Months of different length need two rules. If this month is longer, the day count can run past the end of last month: on 30 March 2023, 29 days have passed while February's last day is only 27 days after its first. The shift is therefore never negative, and the range stops at 28 February. If this month is shorter, the plain day count would compare a finished February with only the first 28 days of January. So when no days are left in the month, both original ends are returned and the comparison is month against month.

Working on which days match makes the choice of last month matter more, and there the present code has a gap for Shamsi logins. pastMonth is today minus one Gregorian month, which isn't always a day in the previous Shamsi month. On 21 May 2025, the 31st of a Shamsi month, it gives 21 April 2025, which is the first day of that very same month. Both calls to Tools.GetDateOfMonth then describe one month, and any non-zero sum is compared with itself and yields 100.

The day before fromDate can't go wrong in that way, because it always belongs to the month just before. For the date above, fromDate is 21 April, the day before is 20 April, and the helper gets a date in the preceding Shamsi month. The Gregorian branch can use the same anchor: one month back from fromDate for the start and one day back for the end, which gives the same dates as today's arithmetic. With that, pastMonth has no use left, and the clock is read once instead of twice, so today and last month can't fall on different sides of midnight.

The guard against division by zero stays, but it now looks at last month's partial sum. It will therefore apply more often: if nothing was invoiced on the first day of last month, the figure is zero on the first day of this one, even though last month as a whole had sales. That is the same answer the dashboard already gives when there is nothing to compare with, and inventing another value for it would surprise whoever displays the field.

One thing still has to be checked is how the repository treats the end date. The Gregorian todate is midnight of the last day, so it probably compares by date and includes that day. If it compares with the time instead, invoices made later today would be missed, but so would those made later on the matching day of last month, and the two stretches would remain equally long. Likewise, I take the Shamsi end to be the last day of the month, as the Gregorian one is.

The date arithmetic goes into a small private static method that takes today and the four bounds. Inside Handle it would crowd the sequence of queries, and the rule for a finished month reads better as an early return than as a conditional woven into two expressions. Nothing in it depends on the calendar type, since both branches have already produced plain DateTime bounds by then, so one rule serves both kinds of login.

Tests should pin the ranges that reach the invoice repository: the full current month for ThisMonthSale, and two stretches for the growth figure. The dates worth covering are 10 June, 30 March 2023, the last day of February, and the 31st of a Shamsi month. Because Handle reads DateTime.Now itself, a test through the handler can only check the relation between the ranges on the day it runs, namely equal length unless last month ran out or this month is complete. The visible change for consumers is confined to SaleGrowPercentage.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard summary: bank and cash balances with their last transactions for the
- * login's current year, plus invoice totals for this month and last month. Cash items from the
+ * login's current year, plus this month's invoice total and its growth against last month. The
+ * growth compares this month up to today with the same days of last month. Cash items from the
  * subsidiary account repository are split by HasBankAccountLink into bank and cash code sets, and
  * each set is queried only when it is non-empty. Month bounds come from the Shamsi helper or from
  * the Gregorian calendar, depending on the login's date type. All queries share one unit of work
@@ -63,14 +64,14 @@
         }
 
         var today = DateTime.Now;
-        var pastMonth = DateTime.Now.AddMonths(-1);
         DateTime fromDate, todate, fromDateStart, toDateEnd;
         // Shamsi logins get their month bounds from Tools.GetDateOfMonth, fed with the system-date
-        // form of today and of a day one month back.
+        // form of today and of the day before this month's first day. Going back one Gregorian
+        // month from today instead can land in the same Shamsi month when that month has 31 days.
         if (_tokenHelper.LoginInfo.DateTimeType == DateTimeType.Shamsi)
         {
             (fromDate, todate) = Tools.GetDateOfMonth(today.GetSystemDate());
-            (fromDateStart, toDateEnd) = Tools.GetDateOfMonth(pastMonth.GetSystemDate());
+            (fromDateStart, toDateEnd) = Tools.GetDateOfMonth(fromDate.AddDays(-1).GetSystemDate());
         }
         else
         {
@@ -79,18 +80,23 @@
             fromDate = new DateTime(today.Year, today.Month, 1);
             todate = fromDate.AddMonths(1).AddDays(-1);
 
-            fromDateStart = new DateTime(pastMonth.Year, pastMonth.Month, 1);
-            toDateEnd = fromDateStart.AddMonths(1).AddDays(-1);
+            fromDateStart = fromDate.AddMonths(-1);
+            toDateEnd = fromDate.AddDays(-1);
         }
 
         var thisMonthSumAmount = await uow.InvoiceRepository.GetSumAmountAsync(fromDate, todate);
-        // A this-month sum of 150 against 100 last month gives a SaleGrowPercentage of 150. The
-        // ratio times 100 is rounded with Math.Round's default to-even rounding and is not reduced
-        // by 100.
-        var lastMonthSumAmount = await uow.InvoiceRepository.GetSumAmountAsync(fromDateStart, toDateEnd);
 
-        // Null last transactions fall back to DateTime.MinValue, an empty local date and zero. The
-        // growth figure is zero when last month's sum is zero, which avoids dividing by zero.
+        // The growth figure has its own this-month sum that stops at today, because the sum above
+        // runs to the month's end and can include invoices with a later date.
+        var (thisMonthEnd, lastMonthEnd) = GetComparableEnds(today, fromDate, todate, fromDateStart, toDateEnd);
+        var thisMonthToDateSum = await uow.InvoiceRepository.GetSumAmountAsync(fromDate, thisMonthEnd);
+        var lastMonthToDateSum = await uow.InvoiceRepository.GetSumAmountAsync(fromDateStart, lastMonthEnd);
+
+        // Null last transactions fall back to DateTime.MinValue, an empty local date and zero.
+        // A sum of 150 this month against 100 for the same days of last month gives a
+        // SaleGrowPercentage of 150. The ratio times 100 is rounded with Math.Round's default
+        // to-even rounding and is not reduced by 100. The figure is zero when last month's sum for
+        // those days is zero, which avoids dividing by zero.
         var data = new DashBoardDto
         {
             BankAccounts = new DashBoardItem
@@ -104,11 +110,34 @@
                 LastTrasactionDateLocal = lastTransactionCash?.Date.GetSystemDate() ?? "", LastTransactionAmount = lastTransactionCash?.Amount ?? decimal.Zero
             },
             ThisMonthSale = thisMonthSumAmount,
-            SaleGrowPercentage = lastMonthSumAmount == decimal.Zero ? decimal.Zero : Math.Round((thisMonthSumAmount * 100M) / lastMonthSumAmount)
+            SaleGrowPercentage = lastMonthToDateSum == decimal.Zero ? decimal.Zero : Math.Round((thisMonthToDateSum * 100M) / lastMonthToDateSum)
         };
         return new BaseCommandResponse<DashBoardDto>
         {
             Data = data
         };
     }
+
+    // Returns the end dates that make this month and last month cover the same number of days. On
+    // 10 June these are 10 June and 10 May. The month ends are moved back by whole days, so they
+    // keep whatever time of day they came with.
+    private static (DateTime ThisMonthEnd, DateTime LastMonthEnd) GetComparableEnds(DateTime today,
+        DateTime fromDate, DateTime todate, DateTime fromDateStart, DateTime toDateEnd)
+    {
+        var daysLeft = (todate.Date - today.Date).Days;
+
+        // A finished month is compared with the whole of last month, even if that one is longer.
+        if (daysLeft <= 0)
+        {
+            return (todate, toDateEnd);
+        }
+
+        var daysPassed = (today.Date - fromDate.Date).Days;
+        var lastMonthSpan = (toDateEnd.Date - fromDateStart.Date).Days;
+
+        // When last month is too short to have a matching day, its own end is the limit.
+        var daysToDrop = Math.Max(lastMonthSpan - daysPassed, 0);
+
+        return (todate.AddDays(-daysLeft), toDateEnd.AddDays(-daysToDrop));
+    }
 }
